Screen shakes in skits swing at full size until the very end and then stop dead, which looks mechanical for impacts and earthquakes. Let a skit be set up so that its shakes die down as they go, with the strength of the fade adjustable per skit. Skits that don't ask for this must shake exactly as they do today, and event data should need no changes.

A shake is a list of offsets, and the loop in AnimeMoves walks through moves taking each goalPos as it stands, with deltaPos as the distance from startPos. Nothing there depends on how far into the shake a move comes, so every repeat is as big as the first. The comment on ShakeX gives the pattern: width 8 with count 2 produces 8, -8, 8, -8, then 0. The last jump home starts from the full width, and that is the abrupt stop.

I want a damping amount on the skit component, a public field next to LoadEventList, so it can be set in the inspector or from code. The other candidate is another option value on the shake command in the event data, but existing events may already carry values in options that are ignored now, and giving those a meaning could silently change finished skits. A field defaulting to 0 has no such risk. MovieSkit and QuestSkit both derive from SkitBase and play through PlayNormal, so they inherit the field and their calls stay as they are.

The scaling belongs where the list is consumed, not where each shake builds its own. The calls I can point to pass movePositions into AnimeMoves, so one helper applied in its loop header should cover all shake kinds without repeating the arithmetic. Each swing is multiplied by 1 minus damping times its index over the number of swings, where the closing return to zero is not counted as a swing. At damping 1, the ShakeX example becomes 8, -6, 4, -2, 0; at 0.5 it becomes 8, -7, 6, -5, 0. Today, and with damping 0, it is 8, -8, 8, -8, 0. The first swing always keeps its authored size, so the width in the event data still means what it says, and the number of moves does not change, so the time a shake takes should not either.

Two edge cases matter. A shake with a repeat count of zero probably yields only the closing zero offset, which leaves no swings, and dividing by that count would turn the offset into NaN and send the targets to a nonsense position. The helper therefore hands the list back untouched when there are no swings, and also when damping is 0, which keeps the default path identical. Values outside 0 to 1 set from code are clamped, since anything above 1 could flip the later swings to the opposite side. The foreach evaluates the helper once, so changing the field during a shake affects only the next one.

The ShakeX comment states literal offsets that stop being the final ones once damping is on, so it should say they are the values before damping. A test should pin the three sequences above, check that a list holding just the zero offset comes back as it is, and confirm that the last offset is zero at any damping, so that targets end up at their base positions.

@@ -37,6 +37,13 @@
 
 		public List<int> LoadEventList;
 
+		/// <summary>
+		/// How much screen shakes die down: 0 keeps every swing at full size, 1 shrinks them
+		/// steadily towards nothing. Read once when a shake starts.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float ShakeDamping = 0f;
+
 		public STATE State;
 
 		protected SkitLoader _Loader;
@@ -406,7 +413,28 @@
 
 
 		/// <summary>
-		/// Alternates +width and -width; width 8 with count 2 gives 8, -8, 8, -8, then 0.
+		/// Scales each swing down by how late it comes in the shake; the first keeps its full
+		/// size. With ShakeDamping 1, offsets 8, -8, 8, -8, 0 become 8, -6, 4, -2, 0.
+		/// </summary>
+		private List<Vector3> DampMoves(List<Vector3> moves) {
+			float damping = Mathf.Clamp01 (ShakeDamping);
+			// The last move is the return to zero, so it does not count as a swing.
+			int swingCount = moves.Count - 1;
+			if (damping <= 0f || swingCount < 1) {
+				return moves;
+			}
+
+			List<Vector3> dampedMoves = new List<Vector3> ();
+			for (int i = 0; i < moves.Count; i++) {
+				float scale = 1.0f - damping * i / swingCount;
+				dampedMoves.Add (moves[i] * scale);
+			}
+			return dampedMoves;
+		}
+
+		/// <summary>
+		/// Alternates +width and -width; width 8 with count 2 gives 8, -8, 8, -8, then 0, before
+		/// any damping.
 		/// </summary>
 		private void ShakeX(int width,int count,float perWaitTime,System.Action endAction) {
 			List<GameObject> targets = GetShackTargets ();
@@ -449,7 +477,7 @@
 
 
 			Vector3 startPos = Vector3.zero;
-			foreach (Vector3 goalPos in moves) {
+			foreach (Vector3 goalPos in DampMoves (moves)) {
 				
 				Vector3 movePos = Vector3.zero;
 				Vector3 deltaPos = new Vector3 (goalPos.x - startPos.x,goalPos.y - startPos.y,goalPos.z - startPos.z);
